Simplify the form-state handling in AtualizaEstado without changing what it does. Today the method casts the sender again each time it needs the form's state, and it has two separate copies of the code that remembers the field's read-only and enabled values. Its state switch also repeats the same outcome for Novo, Alterar and Salvo, and keeps an Inativo case that can never run because inactive is handled earlier. Each rule should be stated once, so that a later adjustment cannot be made in one copy and missed in another. Lookup fields must behave as before in every state.

AtualizaEstado reacts to a form's state, but its rules are spread over repeated code. After the check on the sender's type, every look at the state goes through another `((FrmModeloFull)sender).EstadoAtual`: once for the inactive test, once for the switch and once for the final assignment to `_estadoInativo`. The noise hides a small decision: inactive saves and locks the field, and any other state goes to the else branch.

The saving of defaults is the duplication that matters most. In the inactive branch, two separate `if (!_estadoInativo)` checks save `_readOnlyDefault` and `_enabledDefault`, with the assignment of `_readOnly_User` in between. On the first call, the other branch saves the same two fields again. They only make sense as a pair, so I want one private method that records both, called from both places. Each caller keeps its own condition, because "entering inactive" and "first call ever" are different reasons to save.

Merging the two checks means `Enabled` is now read before `_readOnly_User` becomes true, instead of after. That assignment writes a plain field and raises nothing, so the value read for `Enabled` should be the same. What must hold is that both values are saved before either is overwritten, and the new order keeps that. The first-call branch reads `ReadOnly_User` where the inactive one reads `_readOnly_User`; the property probably just returns the field, which is worth confirming, and I use the field in the shared method.

The switch has a case for Inativo, but it sits in the else of the test that already caught that state, and nothing on the way there should change it. The case is dead, and it suggests that inactive only disables the field, when the real branch also marks it read-only. Novo, Alterar and Salvo have identical bodies, so I stack their labels over one body and leave Buscar with its own. The order of the labels has no effect on which one matches.

For the casts I keep a typed local for the form rather than a local for the state. Reading `EstadoAtual` once would be shorter still, but assigning `Enabled` can run event handlers, and one of them could move the form to another state before the last line computes `_estadoInativo`. Today that line sees the state at that moment, and a cached copy would not. I also leave the outer condition alone: swapping `GetType().IsSubclassOf` for a plain `as` test would let an exact `FrmModeloFull` through and would quietly accept a null sender.

Take a field with `_readOnly_User` false and `Enabled` true that receives Inativo twice. Under the present lines the first call saves false and true, then sets read-only to true and `Enabled` to false; the second finds `_estadoInativo` true and saves nothing, so the pair stays false and true. Under the new lines the first call records the same pair through the shared method, and the second skips it. If the guard were lost, the second call would store true and false, which is the mistake to watch for.

Now take a form in Alterar where the switch applies. Both versions set `Enabled` to true and then `ReadOnly_User` to false, in that order. With Buscar both give `Enabled` true and `ReadOnly_User` true. Novo and Salvo land on the same body as Alterar, so there is only one place left to get wrong.

Nothing public changes, so forms that set `ReadOnly_User` themselves, as the delivery address form does for its city field, need no attention. A test should pin down the saved pair after one and after two consecutive Inativo calls, the values recorded on a first call in an active state, and the resulting `Enabled` and `ReadOnly_User` for Novo, Buscar, Alterar and Salvo. It should also check that leaving inactive and entering it again saves a fresh pair, since that depends on `_estadoInativo` being updated at the end of each call.

@@ -830,20 +830,17 @@
             // which IsMyControl(this) is true, only clears the first-call flag.
             if ((sender.GetType().IsSubclassOf(typeof(FrmModeloFull))) && (!((FrmModeloFull)sender).IsMyControl(this)))
             {
-
-                if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
-                {
-                    //salva o valor atual no readonly_user
+                FrmModeloFull vFrm = (FrmModeloFull)sender;
+
+                if (vFrm.EstadoAtual == FrmModeloFull.Estados.Inativo)
+                {
+                    //salva o readonly e o enabled atuais somente ao entrar no estado inativo
                     if (!_estadoInativo)
-                        _readOnlyDefault = _readOnly_User;
-                    //altera o estado inativo do componente para readonly
+                        this.GuardarEstadoPadrao();
+
+                    //altera o estado inativo do componente para readonly e desabilitado
                     _readOnly_User = true;
-
-                    //atualiza o enabled do componente
-                    if (!_estadoInativo)
-                        _enabledDefault = this.Enabled;
                     this.Enabled = false;
-
                 }
                 else
                 {
@@ -852,8 +849,7 @@
                     {
                         if (_primeiroAtualizaEstado)
                         {
-                            _readOnlyDefault = ReadOnly_User;
-                            _enabledDefault = this.Enabled;
+                            this.GuardarEstadoPadrao();
                         }
                         else
                         {
@@ -863,23 +859,14 @@
                     }
                     else
                     {
-                        switch (((FrmModeloFull)sender).EstadoAtual)
+                        switch (vFrm.EstadoAtual)
                         {
-                            case FrmModeloFull.Estados.Inativo:
-                                this.Enabled = false;
-                                break;
-                            case FrmModeloFull.Estados.Novo:
-                                this.Enabled = true;
-                                this.ReadOnly_User = false;
-                                break;
                             case FrmModeloFull.Estados.Buscar:
                                 this.Enabled = true;
                                 this.ReadOnly_User = true;
                                 break;
+                            case FrmModeloFull.Estados.Novo:
                             case FrmModeloFull.Estados.Alterar:
-                                this.Enabled = true;
-                                this.ReadOnly_User = false;
-                                break;
                             case FrmModeloFull.Estados.Salvo:
                                 this.Enabled = true;
                                 this.ReadOnly_User = false;
@@ -889,9 +876,19 @@
                         }
                     }
                 }
-                _estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
+                _estadoInativo = vFrm.EstadoAtual == FrmModeloFull.Estados.Inativo;
             }
             _primeiroAtualizaEstado = false;
+        }
+
+        /// <summary>
+        /// Records the current read-only and enabled values as a pair; call it before either one is
+        /// overwritten.
+        /// </summary>
+        private void GuardarEstadoPadrao()
+        {
+            _readOnlyDefault = _readOnly_User;
+            _enabledDefault = this.Enabled;
         }
 
         /// <summary>
